The logging window examines the database file again on every keystroke in the log folder box, and it does so on the thread that draws the window. With a slow drive or a large reading table, typing a folder stalls the window.

The window should stay responsive: check once typing pauses, say that a check is in progress, and only show results for the folder currently in the box. While a check is pending or running, the rebuild link should not be offered. If examining the file fails, the status should read "Unreadable", with the rebuild link still available.

Today txt_LocalLogFolder_TextChanged does one thing: it calls FillDBInformation. That method builds the path to ta.sdf, asks File.Exists, creates a FileInfo for the length and calls DatabaseChecker.GetLogCount, all inside the event handler. The handler runs on the UI thread, so the window cannot repaint or accept the next key until every one of those calls returns.

The cost falls in the worst place. File.Exists on an unreachable share can take a long time to answer false, and GetLogCount probably opens the database and counts rows, which grows with the number of readings. Intermediate text counts as well: half-typed folders are checked as seriously as the finished one, although nobody wants the answer for them.

Take an empty box into which someone types D:\Logs, seven characters. Under the present lines that raises seven text changes and runs seven complete checks, one per character, each holding up the next key. With the new behaviour each change only redraws the three lines as checking and restarts a 400 millisecond timer. If no pause between keys reaches that delay, exactly one check starts, for D:\Logs.

A delay alone is not enough. It removes the wasted checks, but the last one would still freeze the window for as long as the drive or the count takes. A background thread alone is not enough either, because seven keystrokes would then start seven overlapping reads of different files. So I want both: a DispatcherTimer that waits for typing to pause, and a BackgroundWorker that does the reading. Both suit the event-handler style already used here, and BackgroundWorker brings its completion back to the UI thread for me.

The part that moves off the UI thread must not touch any control. FillDBInformation therefore reads txt_LocalLogFolder.Text before starting the worker and hands over the string, and InspectDatabase is static and works only on its folder argument. It returns a small DatabaseInfo with a state, a size and a count, and the completion handler passes those to the existing style methods. Bold, Run and SolidColorBrush objects are still created on the UI thread, as WPF needs.

Stale results are the next concern. Suppose a check of D:\Old is running and the user types something else. The text change restarts the timer, so when the worker completes, the timer is enabled, and that is precisely the sign that the result belongs to an earlier folder. The completion handler returns without drawing, and the status goes on saying that it is checking until the newer folder has been examined.

The opposite order matters as well: the timer may tick while the worker is still busy. Calling RunWorkerAsync then would throw InvalidOperationException. I could queue a second request in a flag, but it is simpler to let the timer keep running. The tick handler starts a check only when the worker is idle, and FillDBInformation is what stops the timer, so a later tick picks up whatever text is current by then. The price is that a slow check of an abandoned folder holds back the next one, which I accept, since the window stays usable in the meantime.

Running one check at a time also protects the rebuild. rebuild_Click calls File.Delete, which can fail when another handle has the file open. While everything is synchronous, this window can never be counting readings during that call. Once the count moves to another thread it could be, so the rebuild link is left out of the status line while the state is Checking. A text change draws that state at once, before the timer fires, which means the link is present only when no check is pending or running in this window.

One narrow gap remains. If the window is closed during a slow check and opened again, the old worker may still hold the file when the new window offers its link. The main window opens this one with new LoggingWindow().ShowDialog(), so there is never more than one open window, but an abandoned read can outlive it. Blocking the close until the read ends would bring the freeze back, so I leave that case alone.

Failures need a deliberate answer now. At present, if GetLogCount throws for a damaged ta.sdf, the exception leaves the text change handler on the UI thread, after AdjustStatusStyle("OK") has already run. BackgroundWorker captures the exception and reports it through the Error property instead. Ignoring that would leave the window saying it is checking for ever. In the new lines the same file gives a red "Unreadable" with null size and count, and the rebuild link is there, which is the sensible remedy for such a file.

The results that exist today keep their wording and colour: "OK" in green for a file that is present and can be counted, "Not Found" in red when no file is found. An ArgumentException from Path.Combine is still swallowed, so dbPath stays null and File.Exists answers false, which leads to the missing state. With four outcomes, comparing text against "OK" to pick a colour becomes awkward, so AdjustStatusStyle takes a DatabaseState and chooses text and colour together.

Lifetime needs two small precautions. The handlers are attached before InitializeComponent, so that a text change raised during setup finds the timer ready. A running DispatcherTimer is kept alive by its dispatcher, so OnClosed stops it however the window is closed. If a worker finishes after that, it only updates text blocks nobody sees any more, which is harmless.

DatabaseChecker.GetLogCount will be called from a pool thread for the first time from here. It is static and takes only a folder, so it probably opens its own connection per call, but this still has to be checked. After a rebuild, FillDBInformation still runs directly, so the fresh file is examined without the typing delay.

A test should pin down the behaviour rather than the timing. Several quick text changes should lead to one check of the last folder, and a result arriving after a further change should not be drawn. The link should be absent while checking and present for the found, missing and unreadable states. A file on which the count throws should end as "Unreadable" without an exception reaching the dispatcher.

@@ -1,15 +1,18 @@
 /*
  * Edits the application's logging settings and reports on the reading database file ta.sdf in the
  * chosen log folder. The constructor snapshots the logging configuration. OK commits it only when
- * the folder text box passes its binding validation, and Close rolls it back. Each change to the
- * folder text re-checks the database's presence, size and reading count. The status line carries a
- * rebuild link that deletes and recreates the file after confirmation.
+ * the folder text box passes its binding validation, and Close rolls it back. Once the folder text
+ * has been left alone for a moment, a background worker re-checks the database's presence, size
+ * and reading count. When no check is pending or running, the status line carries a rebuild link
+ * that deletes and recreates the file after confirmation.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.ComponentModel;
 using System;
 using SelveLix.Common;
 using SelveLix.Sensors.Temperature;
@@ -27,8 +30,37 @@
 		/// </summary>
 		private LoggingConfiguration _localLogging;
 
+		/// <summary>
+		/// How long the folder text must stay unchanged before the database is checked.
+		/// </summary>
+		private const int CheckDelayMilliseconds = 400;
+
+		/// <summary>
+		/// Enabled from a folder change until the check for that folder starts.
+		/// </summary>
+		private readonly DispatcherTimer _checkTimer = new DispatcherTimer();
+		private readonly BackgroundWorker _checkWorker = new BackgroundWorker();
+
+		private enum DatabaseState { Checking, Found, Missing, Unreadable }
+
+		/// <summary>
+		/// Outcome of one check. Size and Count stay null unless the file was found and read.
+		/// </summary>
+		private class DatabaseInfo
+		{
+			public DatabaseState State { get; set; }
+			public long? Size { get; set; }
+			public long? Count { get; set; }
+		}
+
 		public LoggingWindow()
 		{
+			// Wired up first, so that a text change raised during setup finds the timer ready.
+			_checkTimer.Interval = TimeSpan.FromMilliseconds(CheckDelayMilliseconds);
+			_checkTimer.Tick += new EventHandler(checkTimer_Tick);
+			_checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+			_checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
+
 			InitializeComponent();
 
 			SettingsManager settings = (System.Windows.Application.Current as App).Settings;
@@ -61,6 +93,15 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The dispatcher keeps a running timer alive, so it is stopped however the window closes.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_checkTimer.Stop();
+			base.OnClosed(e);
+		}
+
 		private void btn_Browse_Click(object sender, RoutedEventArgs e)
 		{
 			string startPath = txt_LocalLogFolder.Text;
@@ -87,7 +128,10 @@
 
 		private void txt_LocalLogFolder_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			FillDBInformation();
+			ShowChecking();
+			// Stop and Start begin the delay again, so only a pause in typing leads to a check.
+			_checkTimer.Stop();
+			_checkTimer.Start();
 		}
 
 		/// <summary>
@@ -130,18 +174,75 @@
 			if (rebuild == true)
 			{
 				// CreateDatabaseIfNecessary leaves an existing file alone, so the confirmed erase happens here.
+				// The link is only offered while no check is pending or running, so this window's
+				// own worker is not reading the file at this point.
 				File.Delete(dbPath);
 				DatabaseChecker.CreateDatabaseIfNecessary(dbPath);
 				FillDBInformation();
 			}
 		}
 
+		private void checkTimer_Tick(object sender, EventArgs e)
+		{
+			// Only one check runs at a time. While an earlier one is busy the timer keeps ticking,
+			// and a later tick picks up the folder.
+			if (!_checkWorker.IsBusy)
+			{
+				FillDBInformation();
+			}
+		}
+
+		/// <summary>
+		/// Starts checking the folder in the text box without further delay. The worker must be
+		/// idle.
+		/// </summary>
 		private void FillDBInformation()
+		{
+			_checkTimer.Stop();
+			ShowChecking();
+			_checkWorker.RunWorkerAsync(txt_LocalLogFolder.Text);
+		}
+
+		private void ShowChecking()
+		{
+			AdjustStatusStyle(DatabaseState.Checking);
+			AdjustSimpleStyle(textBlock_DatabaseSize.Inlines, "Size", "", "...");
+			AdjustSimpleStyle(textBlock_DatabaseRecordCount.Inlines, "Readings", "", "...");
+		}
+
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = InspectDatabase((string)e.Argument);
+		}
+
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// An enabled timer means the folder changed after this check began, so the result is
+			// stale and the next check will report instead.
+			if (_checkTimer.IsEnabled)
+			{
+				return;
+			}
+
+			// Reading Result after a failure would throw, so Error is tested first.
+			DatabaseInfo info = e.Error == null
+				? (DatabaseInfo)e.Result
+				: new DatabaseInfo { State = DatabaseState.Unreadable };
+
+			AdjustStatusStyle(info.State);
+			AdjustSizeStyle(info.Size);
+			AdjustRecordStyle(info.Count);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it must not touch any control.
+		/// </summary>
+		private static DatabaseInfo InspectDatabase(string folder)
 		{
 			string dbPath = null;
 			try
 			{
-				dbPath = Path.Combine(txt_LocalLogFolder.Text, "ta.sdf");
+				dbPath = Path.Combine(folder, "ta.sdf");
 			}
 			catch (ArgumentException)
 			{
@@ -151,32 +252,44 @@
 			// shows Not Found.
 			if (File.Exists(dbPath))
 			{
-				FileInfo fileInfo = new FileInfo(dbPath);
-
-				AdjustStatusStyle("OK");
-				AdjustSizeStyle(fileInfo.Length);
-				AdjustRecordStyle(DatabaseChecker.GetLogCount(txt_LocalLogFolder.Text));
-			}
-			else
-			{
-				AdjustStatusStyle("Not Found");
-				AdjustSizeStyle(null);
-				AdjustRecordStyle(null);
-			}
-		}
-
-		private void AdjustStatusStyle(string text)
-		{
+				return new DatabaseInfo
+				{
+					State = DatabaseState.Found,
+					Size = new FileInfo(dbPath).Length,
+					Count = DatabaseChecker.GetLogCount(folder)
+				};
+			}
+
+			return new DatabaseInfo { State = DatabaseState.Missing };
+		}
+
+		private void AdjustStatusStyle(DatabaseState state)
+		{
+			string text;
+			System.Windows.Media.Color color;
+
+			switch (state)
+			{
+				case DatabaseState.Checking:
+					text = "Checking...";
+					color = System.Windows.Media.Colors.Gray;
+					break;
+				case DatabaseState.Found:
+					text = "OK";
+					color = System.Windows.Media.Colors.Green;
+					break;
+				case DatabaseState.Missing:
+					text = "Not Found";
+					color = System.Windows.Media.Colors.Red;
+					break;
+				default:
+					text = "Unreadable";
+					color = System.Windows.Media.Colors.Red;
+					break;
+			}
+
 			Bold bold = new Bold(new Run(text));
-
-			if (text == "OK")
-			{
-				bold.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
-			}
-			else
-			{
-				bold.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-			}
+			bold.Foreground = new SolidColorBrush(color);
 
 			Hyperlink hyperlink = new Hyperlink();
 			hyperlink.Inlines.Add(new Run(" [rebuild]"));
@@ -187,7 +300,12 @@
 			textBlock_DatabaseStatus.Inlines.Clear();
 			textBlock_DatabaseStatus.Inlines.Add(new Run("Database: "));
 			textBlock_DatabaseStatus.Inlines.Add(bold);
-			textBlock_DatabaseStatus.Inlines.Add(hyperlink);
+
+			// No rebuild during a check: the worker may have the file open.
+			if (state != DatabaseState.Checking)
+			{
+				textBlock_DatabaseStatus.Inlines.Add(hyperlink);
+			}
 		}
 
 		private void AdjustSizeStyle(long? size)
